Menu rows rise by a fixed 6 pixels per position, on every screen. That gap looks thin on dense displays, and whoever creates the adapter has no say in it. Let the owning screen choose how many pixels each row rises, before or after rows are shown, and refuse values below 1. Without a choice, the menu must look as it does today.

Today OnBindViewHolder works out every row's elevation from the private constant BaseElevation, which is 6. An ordinary row gets position times 6, and an InfoMenuItem gets (position - 1) times 6, less 1, so that it sits just under the row above it. Android reads View.Elevation in pixels, so the same 6 is a much smaller physical step on a dense display than on a coarse one. Because the constant is private, the screen that owns the menu can neither scale the step nor pick another depth.

I want a public settable property, ElevationStep, that starts at BaseElevation and that both branches of the binding code use in place of the constant. Converting the constant to density-independent units inside the adapter is the obvious alternative, but it would change the look of every existing menu at once, and nobody could opt out. A constructor argument would also work, yet it would fix the depth at creation. MenuFragment builds the adapter with only its BindingContext, and with a property that call keeps compiling and keeps the step of 6.

Some numbers make this concrete. At position 3 an ordinary row gets 18 now and an info row gets 11, one below the 12 of the ordinary row at position 2. With the property left alone those results are identical. If a screen at density 3 wants 6 density-independent pixels, it sets 18: the ordinary row at position 3 then gets 54, and the info row gets 2 times 18, less 1, so 35, again one below the 36 of the ordinary row before it. The info offset stays a single pixel on purpose, since its only job is to order the two rows.

The setter needs some care. A step of 0 would leave all ordinary rows level, and a negative one would turn the stacking upside down, which contradicts the rule that later rows draw above earlier ones. I therefore throw ArgumentOutOfRangeException for anything below 1, which calls for the System import. Rows already bound keep their old elevation until they are bound again, so a real change calls NotifyDataSetChanged, while setting the current value does nothing. RecyclerView does not accept that notification during a layout pass, so the property belongs in ordinary setup or event code on the main thread. An info row at position 0 or 1 gets a negative elevation already, -7 and -1 by default; the formula keeps its shape, and I leave that case alone.

The two comments beside the formulas quote 11, 12 and 18, which hold only for the default step, so they have to say so. A test should pin the default results at position 3 for both kinds of row, the 54 and 35 that follow from a step of 18, the exception for 0 and for a negative value with the previous step kept, and that observers are notified once for a new value and not at all for a repeated one.

@@ -4,6 +4,8 @@
  * layout. Each row gets more elevation the further down it sits, so later rows draw above earlier
  * ones.
  */
+using System;
+
 using Android.Views;
 
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -15,6 +17,33 @@
     public class MenuItemAdapter : BaseAdapter
     {
         private const int BaseElevation = 6;
+
+        private int _elevationStep = BaseElevation;
+
+        /// <summary>
+        /// How many pixels of elevation each position adds. Starts at BaseElevation and must be at
+        /// least 1, because later rows have to rise above earlier ones. A new value rebinds the
+        /// rows, so do not set it during a layout pass.
+        /// </summary>
+        public int ElevationStep
+        {
+            get => _elevationStep;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The elevation step must be at least 1.");
+                }
+
+                if (value == _elevationStep)
+                {
+                    return;
+                }
+
+                _elevationStep = value;
+                this.NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// The numeric values are the view-type ints passed between GetItemViewType and
@@ -54,14 +83,14 @@
 
             if (itemToShow is InfoMenuItem)
             {
-                // An info item sits just under the row above it: at position 3 this gives (2 * 6)
-                // - 1 = 11, one below the 12 of the row at position 2.
-                holder.ItemView.Elevation = ((position - 1) * BaseElevation) - 1;
+                // An info item sits just under the row above it: with the default step, position 3
+                // gives (2 * 6) - 1 = 11, one below the 12 of the row at position 2.
+                holder.ItemView.Elevation = ((position - 1) * _elevationStep) - 1;
             }
             else
             {
-                // Other rows rise by 6 per position, so position 3 gets 18.
-                holder.ItemView.Elevation = position * BaseElevation;
+                // Other rows rise by one step per position, so by default position 3 gets 18.
+                holder.ItemView.Elevation = position * _elevationStep;
             }
         }
 
